Wires on the diagram can only be drawn as straight runs with sharp corners. On a busy sheet, where many wires cross and run side by side, it is hard to follow a single wire by eye. The class already has a helper meant for curved connections, but nothing uses it. Users want to switch any wire to a smooth curved style, with Ctrl plus double-click on the wire, and switch it back the same way. The end arrows, the value label and hit testing must keep working. The plain double-click label toggle must stay as it is.

Today UpdatePathGeometry asks PathFinder for the route between the two connectors. It nudges the bends of six- and seven-point routes, then builds one PathFigure. The first route point becomes the figure's StartPoint and the rest go into a single PolyLineSegment. The result is always a chain of straight runs. The class also has MakeCurvePoints, documented as "Create points for curved connection", but nothing calls it. The curved style was clearly planned and never wired in. That is the gap I want to close.

MakeCurvePoints already returns the layout a PolyBezierSegment needs. It gives the first point, then three points per run: control, control, end. So I don't need a new curve algorithm. I need a switch, a way for the user to flip it, and a place in the geometry build that picks the segment type. I keep the PathFinder route and the bend adjustments exactly as they are. The curve passes through the same points, so the wire keeps its overall course and only loses its sharp corners.

For the switch I add an IsCurved property, off by default, so every existing wire looks the same as now. Its setter raises PropertyChanged, for the same reason the other display properties do, and then re-runs UpdatePathGeometry. That method already does nothing until both Source and Sink are set. So setting the flag before the connectors are resolved is harmless: the first real route simply comes out curved. Next to it I expose CurveTension, which is the tension argument MakeCurvePoints already takes. The default is 0.5, which the existing comment says gives a factor of 0.175. I clamp it to the range 0 to 1 and ignore NaN, and it only re-routes while the wire is curved. A tension of 0 would put both control points on the segment ends, and that looks exactly like straight runs. Rather than rely on the platform's handling of a zero-length end tangent for the arrow angles, I simply draw straight runs when the tension is 0.

I move the figure construction into its own method, BuildFigure, and UpdatePathGeometry calls it at the point where it used to strip the first point and add the PolyLineSegment. BuildFigure sets StartPoint to the first route point, as before. If IsCurved is set and the tension is above 0, it feeds the route to MakeCurvePoints. It then checks that the result is not null, has more than one point and has a length of one plus a multiple of three. If so, it adds a PolyBezierSegment of everything after the first point. In every other case it copies the route, drops the first point and adds a PolyLineSegment. That fallback is the old behaviour. The old code removed the first point straight from the list PathFinder returned. The new code copies it, so the route list is no longer changed, and the points drawn are the same. The route is indexed, counted and handed to PolyLineSegment, so it is probably a List<Point>. I take it as IList<Point> to stay safe on that.

One real hazard in feeding routes straight into MakeCurvePoints is repeated consecutive points. PathFinder may produce them, and so may the bend adjustments once the shifted coordinates meet a neighbour. A zero-length run has no direction. For a route A, B, B, C, the segment from B to B gets control points pushed along the A-to-B and B-to-C chords, and that draws a small loop at B. So before curving I pass the route through a small helper, RemoveRepeatedPoints. It keeps a point only if it differs from the last point kept. It never drops the first point, so StartPoint still matches the first curve point. If only one point is left, MakeCurvePoints returns null and the wire falls back to the straight segment, which is what the old code drew as well.

Here is a concrete route to check the arithmetic: (0,0), (20,0), (20,40), (40,40), with tension 0.5, so the factor is 0.175. Today this gives StartPoint (0,0) and a PolyLineSegment through (20,0), (20,40), (40,40). Under the new lines, with IsCurved set, MakeCurvePoints returns ten points. The first run uses control points (3.5,0) and (16.5,-7) and ends at (20,0). The second run uses (23.5,7) and (16.5,33) and ends at (20,40). The third run uses (23.5,47) and (36.5,40) and ends at (40,40). The PolyBezierSegment gets the nine points after (0,0). The curve bulges a little past the corners, for example to about y = -3.1 near the first bend. That is the expected look of this kind of curve, and larger tensions make it stronger.

The same example shows why the end symbols stay right. In the first run the first control point lies on the line from the first to the second route point, because the start index is clamped to 0. In the last run the second control point lies on the last run, because the end index is clamped to the last point. So the tangents that UpdateAnchorPosition reads at fractions 0 and 1 point along the first and last runs, as they do for the polyline. AnchorAngleSource, AnchorAngleSink and the five-unit offsets of the anchor positions come out unchanged. I add a sentence to that method's summary so the reason is written down. The label at 60% of the length moves a bit, because the curve length differs from the polyline length. That is acceptable, since the position is still taken from the geometry.

Other users of the geometry keep working without change. The adorner and the rubber-band selection work on connection.PathGeometry, and the rubber band widens it with a pen to hit-test. A geometry with a PolyBezierSegment supports that just as well. The PathGeometry setter stays the only entry point, so anchors update and bindings are notified the same way for both styles.

For the user-facing toggle I chose Ctrl plus double-click. A plain double-click already toggles ShowAsLabel, and I don't want to move that habit. In OnMouseDoubleClick, when Control is among the current modifiers, I flip IsCurved and return. The label state is left untouched. Without Control the handler runs exactly as before. Ctrl with Shift also counts as Ctrl here. The two mouse-downs of a Ctrl double-click go through OnMouseDown's Ctrl/Shift branch and toggle the selection twice, so the selection ends where it began. That seems right for a display toggle.

I considered curving only the corners, replacing each bend with a short rounded arc and keeping the long straight legs. It might suit orthogonal routes better. But the file already holds a working curve generator whose output matches PolyBezierSegment exactly. Writing a second generator beside it would leave the existing one dead for good. Using MakeCurvePoints keeps the change focused, and the tension property gives users control over how pronounced the swing is.

I also considered storing the curved state in the block's MetaInfo.Property, like the label flag. That word packs per-input label bits and is probably saved with the diagram. Adding a new meaning to it would change a stored format. So the curved state lives only on the connection object for now, and a later change can decide how to persist it.

The header comment at the top describes how the wire is drawn. I extend it to mention the two drawing styles and the Ctrl plus double-click switch, so it stays accurate. The MakeCurvePoints summary gets a note that its first point is the figure's start and the rest feed a PolyBezierSegment. The old comment about dropping the first point moves into the BuildFigure summary, where that now happens.

A test should pin down several things. With IsCurved off, the figure holds exactly one PolyLineSegment with the same points as today. With IsCurved on, the four-point route above yields a PolyBezierSegment of nine points whose values match those listed. A route with a repeated point, such as A, B, B, C, yields a two-run bezier with no zero-length run. Tension 0 and single-point routes fall back to straight runs. CurveTension clamps 2 to 1 and -1 to 0 and ignores NaN. A Ctrl double-click flips IsCurved without touching ShowAsLabel.

@@ -5,8 +5,11 @@
  * passed to a constructor or found by name in the item templates when the control loads. Setting
  * Source or Sink registers the connection with that connector and listens to its position. Any
  * move then re-runs UpdatePathGeometry, whose result sets PathGeometry and, from it, the anchor
- * angles and label position. UpdateValue pulls the block's current value, which the colour and
- * text properties expose to bindings through PropertyChanged.
+ * angles and label position. The route is drawn either as straight runs or, when IsCurved is set,
+ * as a smooth chain of Bezier curves through the same route points, with CurveTension controlling
+ * how far the curves swing. Ctrl plus double-click switches between the two. UpdateValue pulls the
+ * block's current value, which the colour and text properties expose to bindings through
+ * PropertyChanged.
  */
 namespace DiagramDesigner
 {
@@ -171,6 +174,62 @@
             }
         }
 
+        bool _isCurved = false;
+
+        /// <summary>
+        /// When true the route from PathFinder is drawn as a chain of cubic Bezier curves through
+        /// the same points instead of straight runs. Changing it re-routes the wire at once; before
+        /// both connectors are known the new value simply takes effect on the first route.
+        /// </summary>
+        public bool IsCurved
+        {
+            get
+            {
+                return _isCurved;
+            }
+            set
+            {
+                if (_isCurved != value)
+                {
+                    _isCurved = value;
+                    OnPropertyChanged("IsCurved");
+                    UpdatePathGeometry();
+                }
+            }
+        }
+
+        double _curveTension = 0.5;
+
+        /// <summary>
+        /// How far the curve control points swing away from the route points, from 0 to 1. 0 draws
+        /// straight runs, 0.5 is the default and 1 doubles the swing. Values outside the range are
+        /// clamped and NaN is ignored. Only used while IsCurved is set.
+        /// </summary>
+        public double CurveTension
+        {
+            get
+            {
+                return _curveTension;
+            }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                double tension = Math.Max(0.0, Math.Min(1.0, value));
+                if (_curveTension != tension)
+                {
+                    _curveTension = tension;
+                    OnPropertyChanged("CurveTension");
+                    if (_isCurved)
+                    {
+                        UpdatePathGeometry();
+                    }
+                }
+            }
+        }
+
         bool _showCenterLabel = true;
 
         /// <summary>
@@ -932,7 +991,26 @@
         #endregion event handling
 
         /// <summary>
-        /// Create points for curved connection
+        /// Copies the route while dropping every point that equals the one before it. A zero-length
+        /// run gives MakeCurvePoints a segment without direction, which turns into a small loop or
+        /// kink, so curves are only built from distinct consecutive points.
+        /// </summary>
+        static List<Point> RemoveRepeatedPoints(IList<Point> points)
+        {
+            List<Point> distinct = new List<Point>(points.Count);
+            foreach (Point point in points)
+            {
+                if (distinct.Count == 0 || distinct[distinct.Count - 1] != point)
+                {
+                    distinct.Add(point);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Create points for curved connection. The first point of the result is the figure's start
+        /// point and the rest feed a PolyBezierSegment.
         /// </summary>
         Point[] MakeCurvePoints(Point[] points, double tension)
         {
@@ -994,9 +1072,6 @@
 
                 if (connectionPoints.Count > 0)
                 {
-                    PathFigure figure = new PathFigure();
-                    figure.StartPoint = connectionPoints[0];
-
                     try
                     {
                         // With six points and a vertical middle run, the two bends are pushed
@@ -1054,12 +1129,9 @@
                                     connectionPoints[4].Y + h);
                             }
                         }
-                        // The first point is already the figure's StartPoint, so it is dropped
-                        // from the polyline.
-                        connectionPoints.Remove(connectionPoints[0]);
-                        figure.Segments.Add(new PolyLineSegment(connectionPoints, true));
-
-                        geometry.Figures.Add(figure);
+                        // The adjusted route becomes either straight runs or curves, depending on
+                        // IsCurved.
+                        geometry.Figures.Add(BuildFigure(connectionPoints));
                         // Goes through the property setter, which refreshes the anchors and
                         // notifies bindings.
                         this.PathGeometry = geometry;
@@ -1073,9 +1145,44 @@
         }
 
         /// <summary>
+        /// Turns the route into one open figure that starts at the first route point. The first
+        /// point is already the figure's StartPoint, so it is left out of the segment. While
+        /// IsCurved is set with a tension above 0 and at least two distinct points remain, the route
+        /// becomes a PolyBezierSegment through every route point. Otherwise, or when the curve
+        /// cannot be built, the points are joined by straight runs as before.
+        /// </summary>
+        private PathFigure BuildFigure(IList<Point> connectionPoints)
+        {
+            PathFigure figure = new PathFigure();
+            figure.StartPoint = connectionPoints[0];
+
+            if (_isCurved && _curveTension > 0)
+            {
+                List<Point> distinct = RemoveRepeatedPoints(connectionPoints);
+                Point[] curvePoints = MakeCurvePoints(distinct.ToArray(), _curveTension);
+
+                // MakeCurvePoints starts with the first route point and then adds three points per
+                // run, which is exactly the layout a PolyBezierSegment expects after the start
+                // point.
+                if (curvePoints != null && curvePoints.Length > 1 && (curvePoints.Length - 1) % 3 == 0)
+                {
+                    figure.Segments.Add(new PolyBezierSegment(curvePoints.Skip(1), true));
+                    return figure;
+                }
+            }
+
+            List<Point> linePoints = new List<Point>(connectionPoints);
+            linePoints.RemoveAt(0);
+            figure.Segments.Add(new PolyLineSegment(linePoints, true));
+            return figure;
+        }
+
+        /// <summary>
         /// Reads the point and tangent at the start, at the end and at 60% of the length. The
         /// source angle uses the reversed start tangent, so the source symbol faces away from the
-        /// line. Angles are in degrees from Atan2.
+        /// line. Angles are in degrees from Atan2. On a curved route the first and last control
+        /// points lie on the first and last runs, so the end symbols keep the same direction as on
+        /// the straight route.
         /// </summary>
         private void UpdateAnchorPosition()
         {
@@ -1181,8 +1288,15 @@
 
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
-                            // Toggles the label display, which the ShowAsLabel setter ignores
-                            // while either end is missing.
+                            // Ctrl plus double-click switches between straight and curved drawing
+                            // and leaves the label display alone.
+                            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                            {
+                                IsCurved = !IsCurved;
+                                return;
+                            }
+                            // A plain double-click toggles the label display, which the
+                            // ShowAsLabel setter ignores while either end is missing.
                             ShowAsLabel = !ShowAsLabel;
         }
     }
